Circle can only be described by its radius. Drawings, pipes and holes are usually dimensioned by diameter, so users have to halve the number before creating a circle and double it after reading it back; forgetting either step silently gives a circle of the wrong size. Let users create a circle from a diameter wherever a radius is accepted today, through ByCenterPointDiameter, ByCenterPointDiameterNormal and ByPlaneDiameter, and read it back through Diameter. With no diameter given, the result should match the default radius of 1. Existing radius members must behave exactly as they do now.

The class speaks only in radii. Its summary says the radius is divided by scaleFactor on the way in and multiplied by it on the way out, and the public surface follows that: ByCenterPointRadius takes a radius that defaults to 1, there are radius variants with a normal and with a plane, and the Radius getter returns CircleEntity.Radius times scaleFactor. Somebody holding a diameter has to do the conversion in their own script, on both sides.

That conversion is trivial, which is exactly why it gets missed. Nothing in a plain double says whether it is a radius or a diameter, so passing the wrong one raises no complaint. The circle is simply twice as wide as intended. A member whose name says diameter removes the guess, and it belongs on this class because the relation between the two numbers is a fact about circles and nothing else.

I take the scale factor of 100 used in the existing comments. Today a user with a 500 unit diameter who forgets to halve it calls ByCenterPointRadius with 500; the kernel receives 5, and Radius reads back 500, so the circle is 1000 across. With ByCenterPointDiameter the same 500 is halved to 250, the kernel receives 2.5, Radius reads 250 and Diameter reads 500. The radius route with 250 gives that very same circle, before and after.

The main choice is where to halve. I could have each diameter constructor talk to the host factory itself, repeating the range check and the division by scaleFactor. That would leave two copies of the unit conversion per constructor, and a later change to one could easily miss the other. Instead each new constructor divides by 2 and hands the result to its radius counterpart. The conversion to kernel units stays in one path, and the new members contain only the one thing that is new.

Delegating also settles what the range check means for a diameter. ByCenterPointRadius calls CheckArgsForAsmExtents on the radius in user units, before scaling. A diameter arriving there has already been halved, so the check judges the same radius it would judge if the user had typed it. Checking the raw diameter instead could refuse a circle that the radius constructor accepts, and two descriptions of one circle should not differ in whether they are allowed. I note this next to the existing check, since the comment there otherwise suggests that the caller always supplied the radius directly.

The existing tests already create a circle with radius 20000 and expect 20000 back, so that size has to remain valid. The equivalent diameter is 40000, which makes a useful case for the new path: it must be accepted, Radius must be 20000 and Diameter 40000, within the same precision the tests use now.

The default needs a decision. Keeping the literal 1 for the diameter would look consistent, but it would produce a circle with radius 0.5, so switching from one constructor to the other with no input would change the geometry. I use 2, which halves to the default radius of 1. In the variant with a normal, the vector follows the diameter and carries its default through an attribute, so the diameter's default goes into a DefaultArgument attribute too; a C# optional parameter cannot stand before a required one. I keep the order of center point, size, then normal to match the call it delegates to.

The diameter is a length like any other, so its parameters and the new property carry the Scaling attribute with the Length dimension, just as the Radius property does. Without it, whatever reads that attribute would probably treat a diameter as a bare number when a model's units change, and a diameter circle would then drift away from the radius circle it is supposed to equal.

For reading, I build Diameter on the Radius property and not on CircleEntity.Radius. Radius already returns user units, so doubling it is enough and scaleFactor is mentioned only once. With a kernel radius of 2.5 and a factor of 100, Radius gives 250 and Diameter gives 500. The property depends only on the entity behind the circle, so it works equally for circles made from three points or from a best fit, where the user never supplied a size and is probably most curious about it.

Odd inputs get no special treatment. Zero halves to zero and a negative diameter halves to a negative radius, so both meet whatever the radius path does with such values. I do not want separate rules here, because then the two routes could fail differently for the same circle. Halving and doubling a double are exact for ordinary magnitudes, so any rounding that shows up on a round trip comes from the scale factor, as it does for radii now.

Compatibility is straightforward. Nothing existing is renamed, no parameter or default moves, and calls such as ByCenterPointRadius with a point and a radius of 3 resolve as before. The new names are distinct and not overloads, so they introduce no ambiguity between a radius and a diameter. Because public static members of this kind are probably surfaced to script users by name, I keep the names parallel to the radius ones so that they are found side by side. I still have to check that Curve has no member called Diameter, though that seems unlikely.

Tests should pin equivalence more than arithmetic. For each of the three constructors, a circle with diameter 6 should have Radius 3 and Diameter 6. Calling without a diameter should give Radius 1. The normal and plane variants should also confirm that the orientation arrives intact, since an argument passed in the wrong place is the likeliest slip there. One more case should create a circle by radius 3 and expect a Diameter of 6, so that the property is covered apart from the new constructors.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Managed wrapper over a kernel circle entity. The radius is divided by scaleFactor on the way
-    /// in and multiplied by it on the way out.
+    /// in and multiplied by it on the way out. The diameter members are defined through the radius
+    /// ones, so they follow the same scaling and the same range check.
     /// </summary>
     public class Circle: Curve
     {
@@ -92,7 +93,8 @@
             [Scaling(Scaling.ScalingDimensionEnum.Length)] double radius = 1)
         {
             // The range check sees the radius in user units, before it is scaled down to kernel
-            // units.
+            // units. A diameter given to ByCenterPointDiameter is already halved at this point, so
+            // both ways of describing a circle are held to the same limits.
             List<double> values = new List<double>();
             values.Add(radius);
             DesignScriptEntity.CheckArgsForAsmExtents(values);
@@ -105,6 +107,22 @@
         }
 
         /// <summary>
+        /// Creates a Circle from a center point and diameter.
+        /// </summary>
+        /// <param name="centerPoint">Center point of the circle.</param>
+        /// <param name="diameter">Diameter of the circle.</param>
+        /// <returns></returns>
+        public static Circle ByCenterPointDiameter(
+            [DefaultArgument("Point.ByCoordinates(0, 0, 0)")] Point centerPoint,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] double diameter = 2)
+        {
+            // Halved in user units. The radius constructor does the range check and the scaling.
+            // The default of 2 gives the same circle as the default radius of 1.
+            var circle = ByCenterPointRadius(centerPoint, diameter / 2);
+            return circle;
+        }
+
+        /// <summary>
         /// Creates a Circle from a center point, radius and normal vector.
         /// </summary>
         /// <param name="centerPoint">Center point of the circle.</param>
@@ -127,6 +145,23 @@
         }
 
         /// <summary>
+        /// Creates a Circle from a center point, diameter and normal vector.
+        /// </summary>
+        /// <param name="centerPoint">Center point of the circle.</param>
+        /// <param name="diameter">Diameter of the circle.</param>
+        /// <param name="normal">Normal vector.</param>
+        /// <returns></returns>
+        public static Circle ByCenterPointDiameterNormal(
+            [DefaultArgument("Point.ByCoordinates(0, 0, 0)")] Point centerPoint,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)] [DefaultArgument("2")] double diameter,
+            [DefaultArgument("Vector.ByCoordinates(0, 0, 1)")] Vector normal)
+        {
+            // Halved in user units, as in ByCenterPointDiameter.
+            var circle = ByCenterPointRadiusNormal(centerPoint, diameter / 2, normal);
+            return circle;
+        }
+
+        /// <summary>
         /// Creates a Circle from a Plane and radius.
         /// </summary>
         /// <param name="plane">Plane containing the circle.</param>
@@ -150,6 +185,22 @@
         }
 
         /// <summary>
+        /// Creates a Circle from a Plane and diameter.
+        /// </summary>
+        /// <param name="plane">Plane containing the circle.</param>
+        /// <param name="diameter">Diameter of the circle.</param>
+        /// <returns></returns>
+        public static Circle ByPlaneDiameter(
+            [DefaultArgument("Plane.XY()")] Plane plane,
+            [Scaling(Scaling.ScalingDimensionEnum.Length)]
+            double diameter = 2)
+        {
+            // Halved in user units, as in the other diameter constructors.
+            var circle = ByPlaneRadius(plane, diameter / 2);
+            return circle;
+        }
+
+        /// <summary>
         /// Creates a Circle given three points on the circle.
         /// </summary>
         /// <param name="p1">First point</param>
@@ -197,5 +248,18 @@
                 return CircleEntity.Radius * DesignScriptEntity.scaleFactor;
             }
         }
+
+        /// <summary>
+        /// Returns the diameter of this circle.
+        /// </summary>
+        [Scaling(Scaling.ScalingDimensionEnum.Length)]
+        public double Diameter
+        {
+            get
+            {
+                // Radius is already in user units, so no further scaling is needed.
+                return Radius * 2;
+            }
+        }
     }
 }
